The MMC reporting functions for incidental costs, hours and missing diaries only ever report on firm 1, because that number is fixed in their SQL. A database holding more than one firm has no way to get these figures for the others.

Provide the three reports for any firm as mmc_Nebenkosten_Firma, mmc_Stunden_Firma and mmc_Fehlende_Tagebücher_Firma, each taking the firm's ID and returning the same columns as today. Databases that have already been migrated must receive them too. The existing parameterless functions must keep their names, columns and firm 1 results, since existing reports may rely on them.

The three firm-dependent MMC functions are built in CreateMmcFunction as constant strings, and each of them carries the firm as a literal. The from line of mmc_Nebenkosten and mmc_Stunden joins gbauftrag to a derived row, SELECT 1 ID,1 #Firma, and then also demands that its #Firma is 1. The employee query in mmc_Fehlende_Tagebücher does the same with GBMitarbeiter. Nothing in the signatures lets a report say which firm it wants.

The consequence is easy to see with one order. Take Nummer 'A12', Abschnitt 3, no Abschnittname, #Firma 2, not blocked, with unbilled incidental costs of 50. Under the present lines mmc_Nebenkosten() compares the literal ID 1 with #Firma 2, finds no match and returns no row for it. There is no argument I can pass to change that, so the 50 simply does not appear in this report.

What I want is that mmc_Nebenkosten_Firma(2) returns that order as 'A12 3' with 50, while mmc_Nebenkosten() goes on leaving it out. If the same order belonged to firm 1, mmc_Nebenkosten() and mmc_Nebenkosten_Firma(1) would both return it with the same Nummer and the same amount. That equivalence for firm 1 is the property I design around.

The most direct idea is to give the existing functions a parameter. I reject it, because a table function in SQL Server has to be called with all its arguments; even a parameter with a default needs the keyword DEFAULT at the call. Any report that selects from mmc_Stunden() today would break at once. New names next to the old ones cost a little clutter and break nobody.

The second question is where the new functions are created. Migrations are registered under fixed GUIDs, and probably the migrator remembers which GUIDs it has run. If I only extend the array under the existing key, a database that has already passed that key would never see the new functions. So they need a key of their own, registered after the existing one.

I assume here that the migrator decides per GUID and not per class or date. The GUID keys strongly suggest it, but it still has to be checked before release. MigratorFactory creates the class with a plain new Migration_240222(), and that stays valid, because I touch neither the constructor nor FillMigrationDictionary's signature.

With two migrations needing nearly the same SQL, copying three long function bodies would be the wrong price. The bodies differ only in the function signature and in the value the firm is compared with. So I turn each of the three constants into a private static builder that takes those two pieces as text. CreateMmcFunction passes an empty parameter list and the literal 1; the new migration passes @Firma int and @Firma.

I also considered making the old functions thin wrappers that select from the new ones with firm 1. That would leave one body in the database as well, but it would mean redefining functions on already migrated installations and making the old ones depend on the new ones. Sharing the text in C# gives me a single source without touching what is already deployed.

The firm join itself deserves simplifying on the way. Its derived row has two columns that are both 1, and its alias is the bracketed text of the subquery, which would have to change along with the value. Joining a one-column row, SELECT 1 AS #Firma, on equality with the table's #Firma keeps exactly the same rows: the old condition requires #Firma to equal ID, which is 1, and the extra test on the literal is always true. BuildFirmaJoin produces that join for both orders and employees, so the filter is written once.

The select lists do not refer to the old alias. The cost functions take named columns and kosten.*, and the employee subquery takes the date and the employee's ID. The new alias firma therefore adds no column to any result, and the RETURNS tables stay as they are. I compute the join into a local before the interpolated string, which keeps nested quotes out of the SQL template.

A few inputs are worth thinking through. A firm ID that no order has gives an empty mmc_Nebenkosten_Firma result, and NULL does the same, since the equality never holds. mmc_Stunden_Firma still returns its 'Kein Auftrag vorhanden.' rows in those cases, because the second insert runs over every GBAuftragsart and has no firm in it. I keep that, since the new function is meant to mirror the existing one, and I say so in its comment.

mmc_Adr_untergeordnet stays as it is. It walks the address hierarchy from addresses without a parent, and its description mentions no firm. Giving it a firm parameter would mean inventing a rule for which firm an address belongs to. It therefore remains a constant inside CreateMmcFunction, and only the other three entries of that array become builder calls. The new migration likewise creates three functions and not four.

Comments need care, because several of them state firm 1 as a fact of the SQL. Once the text serves both variants, they have to speak of the given firm, and the explanation of the literal row moves to the join helper. The count of migrations in the file header also goes from eleven to twelve. CREATE OR ALTER stays in every template, so running the new item twice is harmless.

A test should pin down two things. On the text side, the existing item must still produce mmc_Nebenkosten(), mmc_Stunden() and mmc_Fehlende_Tagebücher() without parameters, and the new item must produce the three _Firma signatures with @Firma in the join. Against a real database with orders and employees in firms 1 and 2, the old functions and the new ones called with 1 should return the same rows, and a call with 2 should return only firm 2's orders and employees, apart from the fixed rows of the hours report.

@@ -1,5 +1,5 @@
 /*
- * Registers eleven schema and data migrations under fixed GUID keys. Each is a factory that takes
+ * Registers twelve schema and data migrations under fixed GUID keys. Each is a factory that takes
  * the GUID and returns a SQLMigrationItem holding a description and arrays of T-SQL statements.
  * The statements are inline SQL text or come from builders such as Core.Data.Queries.Table and
  * Queries.FulltextIndex, and none of the methods executes anything itself. Together the items
@@ -41,21 +41,37 @@
       dictionary.Add("321C81E1-F578-47C2-A391-7FFF5B953F8C", EntferneMillisekundenFromDateTime);
       dictionary.Add("A3A7C0C4-22A9-4562-80CB-483B8A74B7B4", MigrateGBÜberweisungToDate);
       dictionary.Add("F81EFCF9-D09A-4F69-8B8C-B4D0024BDF63", CreateMmcFunction);
-    }
-
-    private MigrationItem CreateMmcFunction(Guid guid)
-    {
-      // Sums the unbilled (abgerechnet = 0) GBNebenkosten amounts per order for orders of firm 1
-      // that are not blocked. The join on the literal row (SELECT 1 ID,1 #Firma) keeps only orders
-      // whose #Firma is 1. ' ' + NULL yields NULL, so ISNULL drops any missing part of Nummer:
-      // Nummer 'A12', Abschnitt 3 and a null Abschnittname give 'A12 3'.
-      const string functionNebenkosten = @"
-CREATE OR ALTER FUNCTION mmc_Nebenkosten()
+      dictionary.Add("B8D2F6A1-3C47-4E95-9A60-71E4C85D2F3B", CreateMmcFunctionForFirma);
+    }
+
+    /// <summary>
+    /// Builds the join that keeps only those rows of the table aliased as alias whose #Firma equals
+    /// firma. The value is SQL text: either a literal such as 1 or a function parameter such as
+    /// @Firma. A null parameter matches no row.
+    /// </summary>
+    private static string BuildFirmaJoin(string alias, string firma)
+    {
+      return $"JOIN (SELECT {firma} AS #Firma) firma ON firma.#Firma={alias}.#Firma";
+    }
+
+    /// <summary>
+    /// Builds the function that reports unbilled incidental costs per order. The signature is the
+    /// function name with its parameter list, firma the SQL text for the firm to report on.
+    /// </summary>
+    private static string BuildNebenkostenFunction(string signature, string firma)
+    {
+      var joinFirma = BuildFirmaJoin("firma_gbauftrag", firma);
+
+      // Sums the unbilled (abgerechnet = 0) GBNebenkosten amounts per order for orders of the given
+      // firm that are not blocked. ' ' + NULL yields NULL, so ISNULL drops any missing part of
+      // Nummer: Nummer 'A12', Abschnitt 3 and a null Abschnittname give 'A12 3'.
+      return $@"
+CREATE OR ALTER FUNCTION {signature}
 RETURNS @Nebenkosten TABLE (Nummer nvarchar(max),Auftragsart nvarchar(max),#Auftrag int,Art nvarchar(max),Betrag money)
 BEGIN
 
 	insert into @Nebenkosten select firma_gbauftrag.Nummer + ISNULL(' ' + cast(firma_gbauftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + firma_gbauftrag.Abschnittname,'') Nummer,GBAuftragsart.Name Auftragsart,kosten.*
-	from gbauftrag firma_gbauftrag JOIN (SELECT 1 ID,1 #Firma) [firma_gbauftrag_(SELECT 1 ID,1 #Firma)] ON [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].ID=[firma_gbauftrag].[#Firma] AND [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].#Firma=1 
+	from gbauftrag firma_gbauftrag {joinFirma}
 	join gbauftragsart on gbauftragsart.id=firma_gbauftrag.#auftragsart
 	join (select #Auftrag, 'Nebenkosten' Art, sum(GBNebenkosten.Betrag) Betrag
 		from GBNebenkosten 
@@ -66,18 +82,27 @@
 	RETURN
 END;
 ";
-
-      // Uses the same order filter and Nummer as mmc_Nebenkosten but sums unbilled
+    }
+
+    /// <summary>
+    /// Builds the function that reports unbilled hours per order. The signature is the function
+    /// name with its parameter list, firma the SQL text for the firm to report on.
+    /// </summary>
+    private static string BuildStundenFunction(string signature, string firma)
+    {
+      var joinFirma = BuildFirmaJoin("firma_gbauftrag", firma);
+
+      // Uses the same order filter and Nummer as BuildNebenkostenFunction but sums unbilled
       // GBTagezeile._Kosten. The second insert cross joins every GBAuftragsart with one literal
       // row, so each order type also gets a 'Kein Auftrag vorhanden.' row with a null order and an
-      // amount of 0. With three order types, this adds three rows.
-      const string functionStunden = @"
-CREATE OR ALTER FUNCTION mmc_Stunden()
+      // amount of 0. With three order types, this adds three rows, whichever firm is given.
+      return $@"
+CREATE OR ALTER FUNCTION {signature}
 RETURNS @Stunden Table(Nummer nvarchar(max),Auftragsart nvarchar(max),#Auftrag int,Art nvarchar(max),Betrag money)
 BEGIN
 
 	insert into @Stunden select firma_gbauftrag.Nummer + ISNULL(' ' + cast(firma_gbauftrag.Abschnitt as varchar(10)),'') + ISNULL(' '  + firma_gbauftrag.Abschnittname,'') Nummer,GBAuftragsart.Name Auftragsart,kosten.*
-	from gbauftrag firma_gbauftrag JOIN (SELECT 1 ID,1 #Firma) [firma_gbauftrag_(SELECT 1 ID,1 #Firma)] ON [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].ID=[firma_gbauftrag].[#Firma] AND [firma_gbauftrag_(SELECT 1 ID,1 #Firma)].#Firma=1 
+	from gbauftrag firma_gbauftrag {joinFirma}
 	join gbauftragsart on gbauftragsart.id=firma_gbauftrag.#auftragsart
 	join (select #Auftrag, 'Stunden' Art, sum(GBTagezeile._Kosten) Betrag
 		from GBTagezeile 
@@ -97,14 +122,24 @@
 	RETURN
 END;
 ";
+    }
+
+    /// <summary>
+    /// Builds the function that reports for each employee and recent day whether a diary exists. The
+    /// signature is the function name with its parameter list, firma the SQL text for the firm to
+    /// report on.
+    /// </summary>
+    private static string BuildFehlendeTagebücherFunction(string signature, string firma)
+    {
+      var joinFirma = BuildFirmaJoin("firma_GBMitarbeiter", firma);
 
       // The recursive CTE starts at today minus 6 and adds one day while the next day is not after
-      // today, which yields seven dates. An employee of firm 1 appears for a date when entered on
-      // or before it, not yet left and not blocked. The employee must also not be inside a
-      // parental-leave span whose start and end are both set. Wert is 1 when a diary line exists
+      // today, which yields seven dates. An employee of the given firm appears for a date when
+      // entered on or before it, not yet left and not blocked. The employee must also not be inside
+      // a parental-leave span whose start and end are both set. Wert is 1 when a diary line exists
       // for that employee and day, and 0 otherwise.
-      const string functionFehlendeTagebücher = @"
-CREATE OR ALTER FUNCTION mmc_Fehlende_Tagebücher()
+      return $@"
+CREATE OR ALTER FUNCTION {signature}
 RETURNS @Fehlende_Tagebücher TABLE (Name varchar(8), Psersonalnr int, AName nvarchar(129), Datum Date,Wochentag varchar(20), Wert Bit, heute DateTime)
 BEGIN
 
@@ -137,7 +172,7 @@
 	From 
 	(
 	SELECT [DATE],firma_GBMitarbeiter.ID 
-	FROM CTE_DatesTable,GBMitarbeiter firma_GBMitarbeiter JOIN (SELECT 1 ID,1 #Firma) [firma_GBMitarbeiter_(SELECT 1 ID,1 #Firma)] ON [firma_GBMitarbeiter_(SELECT 1 ID,1 #Firma)].ID=[firma_GBMitarbeiter].[#Firma] AND [firma_GBMitarbeiter_(SELECT 1 ID,1 #Firma)].#Firma=1 
+	FROM CTE_DatesTable,GBMitarbeiter firma_GBMitarbeiter {joinFirma}
 	WHERE (firma_GBMitarbeiter.Firmenaustritt >= date OR firma_GBMitarbeiter.Firmenaustritt IS NULL)
 		AND firma_GBMitarbeiter.Firmeneintritt <= date
 		AND (firma_GBMitarbeiter.Elternzeit_von IS NULL OR firma_GBMitarbeiter.Elternzeit_von > date OR firma_GBMitarbeiter.Elternzeit_bis IS NULL OR firma_GBMitarbeiter.Elternzeit_bis < date)
@@ -150,7 +185,10 @@
 RETURN
 END;
 ";
-
+    }
+
+    private MigrationItem CreateMmcFunction(Guid guid)
+    {
       // The anchor pairs each top-level address with itself. Each recursion step then carries that
       // root ID down to the children of the address found last. With root 5, child 7 and
       // grandchild 9, the result is (5,5), (5,7) and (5,9).
@@ -184,10 +222,27 @@
       return new SQLMigrationItem(guid, "Erstelle Function fürs MMC.",
         new[]
         {
-          functionNebenkosten,
-          functionStunden,
-          functionFehlendeTagebücher,
+          BuildNebenkostenFunction("mmc_Nebenkosten()", "1"),
+          BuildStundenFunction("mmc_Stunden()", "1"),
+          BuildFehlendeTagebücherFunction("mmc_Fehlende_Tagebücher()", "1"),
           functionAdrUntergeordnet
+        }, null, null);
+    }
+
+    private MigrationItem CreateMmcFunctionForFirma(Guid guid)
+    {
+      const string description = "Erstelle Functions fürs MMC mit Firma als Parameter.";
+      const string firma = "@Firma";
+
+      // The functions get names of their own because T-SQL requires every argument in a call, so a
+      // parameter on the existing functions would break the reports that call them without one.
+      // A separate item also reaches databases on which CreateMmcFunction has already run.
+      return new SQLMigrationItem(guid, description,
+        new[]
+        {
+          BuildNebenkostenFunction("mmc_Nebenkosten_Firma(@Firma int)", firma),
+          BuildStundenFunction("mmc_Stunden_Firma(@Firma int)", firma),
+          BuildFehlendeTagebücherFunction("mmc_Fehlende_Tagebücher_Firma(@Firma int)", firma)
         }, null, null);
     }
 
